A lookup row's typed-prefix coloring is tied to the prefix length given when the row is created, so it goes stale as the user keeps typing. Let an existing row report and change that length and recolor its name immediately. Placeholder rows should ignore such changes.

The name of a row is built by FormatName from the underlying item and myEnteredSymbols, and the class comment promises that the typed-prefix coloring always matches the current text. That holds when the item shrinks or is restored, because CancelShrink, for example, calls FormatName again. It does not hold when the prefix itself grows or gets shorter: nothing public lets a caller give an existing row a new count. LookupForm passes prefixLength when it constructs each row that has an underlying item, so the only way to get fresh coloring today is to construct the row again.

I want a read/write property, EnteredSymbols, over the existing field. Its setter stores the count and rebuilds the name through the same FormatName call that CancelShrink uses, so there is still one way of coloring a name. Storing the count matters as much as rebuilding: LookupItemPainter calls CancelShrink on a row, and that rebuild reads myEnteredSymbols, so recoloring the text alone would be undone by the next such call. I also prefer not to restore the item inside the setter, since fitting the name to a width is a separate concern and the painter already drives it.

Take a row created with a prefix length of 2. When the user types a third character, CancelShrink still calls FormatName with 2 and the third character stays uncolored. With the property set to 3, the name is rebuilt at once with 3, and a later CancelShrink also passes 3. Going back to 1 works the same way. Assigning the count the row already has does nothing, as the name is already formatted for it.

The placeholder row has no underlying item, so there is no typed prefix to color and nothing for FormatName to work on. The setter leaves such a row alone, including its stored count, which lets a caller assign the same length to every row without singling out "No suggestions". I add no range check, so the caller should pass a sensible length, as it should to the constructor. Tests should pin down the change from 2 to 3, that the new count survives CancelShrink, and that a placeholder keeps its text and count. The class comment also has to mention this new occasion for rebuilding the name.

@@ -2,8 +2,8 @@
  * Wraps one lookup item for display, holding its formatted name, its type text and its image. The
  * parameterless constructor makes a placeholder row reading "No suggestions" with no underlying
  * item; the other constructor chains to it and then replaces those values. The name is rebuilt by
- * FormatName whenever the underlying item shrinks or is restored, so the typed-prefix coloring
- * always matches the current text.
+ * FormatName whenever the underlying item shrinks or is restored, or the typed prefix changes
+ * length, so the typed-prefix coloring always matches the current text.
  */
 using System;
 using System.Drawing;
@@ -81,6 +81,23 @@
       myNameText = FormatName(myItem, myEnteredSymbols);
     }
 
+    /// <summary>
+    /// Length of the typed prefix that is colored in the name. Setting it recolors the name.
+    /// </summary>
+    public int EnteredSymbols {
+      get {
+        return myEnteredSymbols;
+      }
+      set {
+        // A placeholder has no underlying item, so there is no typed prefix to color.
+        if (myItem == null || value == myEnteredSymbols) {
+          return;
+        }
+        myEnteredSymbols = value;
+        myNameText = FormatName(myItem, myEnteredSymbols);
+      }
+    }
+
     public bool ShrinkNameToWidth(int width, IntPtr hDC) {
       // Shrinks the underlying item one step at a time and remeasures; it returns false once the
       // item cannot shrink further, keeping the shortest name reached.
